On the hero equipment screen, taking a rune out of a slot sends it back to the cabinet, and tapping the now empty slot does nothing unless slot selection is under way. A player who removed a rune by mistake, or only to look at the stats without it, has to find it again in the cabinet. Tapping such an empty slot should put back the rune last taken out of it while the same hero is shown, provided that rune is still owned and unequipped and its main option is not already in another slot. Slot selection and batch selling must behave as they do now.

The gap sits in RuneSlotActive. When the tapped slot has equip_rune_manidx equal to 0, the only thing that can happen is an equip guarded by bRuneSlotArrow[num2]. With the arrow off, that branch falls through and the tap has no visible result. Outside slot selection, an empty slot is therefore a dead spot, even straight after the player has emptied it.

The information needed to do better exists for a moment and is then dropped. UnEquipRuneReceiveActive knows both the slot and the rune while it replaces the slot with an empty one and clears its main option label. Nothing there records which rune the slot held. That is the natural point to remember it, because the reply has arrived by then and the slot is known to be one of this hero's.

I keep one RuneArticle per slot in a three-entry array, indexed by slotno - 1 like EquipRuneMainOpt. A dictionary keyed by hero and slot would survive moving between heroes, but it would also need its own cleanup. The request is only for the hero on screen, so I create a fresh array at the top of SetHeroRunes, beside the existing reset of the labels. SetHeroRunes is called with HeroData.runeslots when a hero's slots are filled in. If it also runs on some other refresh, the memory is simply lost and the tap does nothing, as it does today; which refreshes reach it still has to be checked.

Swaps need no recording. After a swap the slot holds the incoming rune, so a tap on it takes the occupied branch. By the time that slot becomes empty, an unequip has gone through UnEquipRuneReceiveActive and stored the newer rune. Remembering the swapped-out one would only create a value that is overwritten before anybody can use it.

The remembered object can be stale. The rune may have been sold, or placed in another slot or on another hero. So I use it only for its MANIDX and look the rune up again in the lobby list. If the lookup returns null, or the rune's equip_runeslot_manidx is not 0, the tap does nothing. Using the fresh article also means that any options altered in the meantime are the ones being checked.

The main option needs care too. The screen keeps a label per slot in EquipRuneMainOpt, probably so that the cabinet's own equip path can refuse two runes with the same main option. A shortcut that ignored this would send a request the normal route would likely not offer. I therefore compare the rune's label with those of the other slots and stop on a match. The memory stays in that case, so the tap works again once the other slot is cleared.

That comparison needs the label of a rune sitting in the cabinet, and the code that derives a label is written out three times: in RefreshEquipRuneIcon, in OpenLeftRunePop and in SetHeroRunes. A fourth copy could drift from the labels it has to match, so I gather the derivation into one helper. It takes the optgroupno 1 option, splits its explanation at '■', keeps the first part, and lets the last match win, exactly as each copy does.

The three copies differ when no option matches, and I want to preserve that. RefreshEquipRuneIcon leaves the previous label alone, OpenLeftRunePop ends with an empty string, and SetHeroRunes leaves the null of the new array. The helper returns null for no match. The first caller then assigns only a non-null result, the second falls back to string.Empty, and the third stores the null directly. An explanation such as "Attack■per level" gives "Attack" in all three places, before and after.

For sending, EquipRuneSlotAvailable already fits: it takes a slot, records its number as SelectedRuneSlot and requests the equip for RightRuneArticle. It is used elsewhere with HeroData.runeslots[0], so this is an established route. RightRuneArticle has to be pointed at the remembered rune first. If a popup for a different cabinet rune were still open at that moment, its buttons could act on the wrong rune should the request fail, so I close the rune popups before setting it.

Two modes must stay out of this. During slot selection, an empty slot without an arrow is ignored today and must remain so, because the player is placing a different rune. In batch mode the remembered rune's icon may be among the items marked for sale, and equipping it would pull it out from under that selection. The new branch therefore requires both bRuneSlotSelectMode and BatchMode to be false. The arrow case is tested first and keeps its behaviour.

A quick double tap is another case. The arrow path switches its arrows off before sending, so it cannot fire twice. I clear the slot's entry just before sending for the same reason. The cost is that a failed request forgets the rune, which then still has to be picked from the cabinet by hand. I prefer that to sending the same equip twice. I add no confirmation either: a suitable message would need a new localized text, and the player can take the rune out again.

As an example, say rune 500 with label "Attack" is taken out of slot 2 while slot 1 shows "Defence" and slot 3 is empty. Tapping slot 2 now reaches the empty branch, finds bRuneSlotArrow[1] false and stops. With the new behaviour, entry 1 holds rune 500, the lookup finds it unequipped, no other label equals "Attack", and an equip request goes out for rune 500 and slot 2. If slot 1 showed "Attack" instead, nothing would be sent and entry 1 would still hold the rune.

If rune 500 is sold before the tap, the lookup gives null and the tap has no effect, which is also today's result. The same holds for a slot that was already empty when the hero was shown, since its entry is null. A tap on a slot the hero does not have still ends at the earlier count check with its message, so the array is never read for it.

Tests should pin down the successful case, including the slot id in the request, and then each refusal: rune sold, rune equipped elsewhere, main option taken, slot selection active, batch mode active, and another hero shown in between. A second tap before the reply should send nothing more. It is also worth checking the label for a rune with two optgroupno 1 options and for one with none, because three existing displays now depend on the shared helper.

@@ -20,6 +20,12 @@
 public partial class EquipEXUI : MonoBehaviour
 {
 	/// <summary>
+	/// The rune last unequipped from each slot of the shown hero, indexed with slotno - 1. An entry
+	/// is null when nothing was taken out since SetHeroRunes ran.
+	/// </summary>
+	private RuneArticle[] lastRemovedRunes = new RuneArticle[3];
+
+	/// <summary>
 	/// Applies a rune swap reply. It does the unequip half first, adding a cabinet icon for the
 	/// rune that left the slot and zeroing its slot id. It then does the equip half, destroying the
 	/// incoming rune's cabinet icon and writing its slot id and slot data.
@@ -204,23 +210,11 @@
 		this.EquipRuneIcon[runeSlot.slotno - 1].SetRuneIconInfo(rune, this.HeroData.idx, false);
 		if (rune != null)
 		{
-			// Only options with optgroupno 1 give the main option. If several match, the last one
-			// wins, because each match overwrites the entry.
-			List<RuneOptionDesc> optionList = this.FindRuneArticle(this.HeroData.runeslots[runeSlot.slotno - 1]).optionList;
-			string[] array = null;
-			for (int i = 0; i < optionList.Count; i++)
-			{
-				if (optionList[i].optgroupno == 1)
-				{
-					// The option explanation is split on the '■' character and only the part
-					// before the first one is kept as the short main option label.
-					array = TableManagerCS.instance.RuneTable.FindOptRules(optionList[i].optidx).explains.ToString().Split(new char[]
-
-					{
-						'■'
-					});
-					this.EquipRuneMainOpt[runeSlot.slotno - 1] = array[0];
-				}
+			// A rune without a main option leaves the slot's previous label as it is.
+			string mainOpt = this.GetMainOptLabel(this.FindRuneArticle(this.HeroData.runeslots[runeSlot.slotno - 1]));
+			if (mainOpt != null)
+			{
+				this.EquipRuneMainOpt[runeSlot.slotno - 1] = mainOpt;
 			}
 		}
 		else
@@ -312,6 +306,8 @@
 			this.HeroData.runeslots[runeSlotDesc.slotno - 1].heromanidx = this.HeroData.manidx;
 			this.HeroData.runeslots[runeSlotDesc.slotno - 1].equip_rune_manidx = 0L;
 			this.EquipRuneMainOpt[runeSlotDesc.slotno - 1] = string.Empty;
+			// Remembered so that a tap on the empty slot can put the rune back.
+			this.lastRemovedRunes[runeSlotDesc.slotno - 1] = rune;
 			this.RefreshEquipRuneIcon(this.HeroData.runeslots[runeSlotDesc.slotno - 1]);
 		}
 		component.SetRuneIconInfo(rune, this.HeroData.idx, true);
@@ -444,20 +440,8 @@
 			}
 			return;
 		}
-		// Main option text of this rune, built like RefreshEquipRuneIcon's; it stays empty when no
-		// option has optgroupno 1.
-		string text = string.Empty;
-		for (int j = 0; j < rune.optionList.Count; j++)
-		{
-			if (rune.optionList[j].optgroupno == 1)
-			{
-				string[] array = TableManagerCS.instance.RuneTable.FindOptRules(rune.optionList[j].optidx).explains.ToString().Split(new char[]
-				{
-					'■'
-				});
-				text = array[0];
-			}
-		}
+		// Main option text of this rune; it is empty when no option has optgroupno 1.
+		string text = this.GetMainOptLabel(rune) ?? string.Empty;
 		this.LeftBack.SetActive(true);
 		IconManage[] componentsInChildren2 = this.EquipGrid[1].GetComponentsInChildren<IconManage>(true);
 		IconManage icon2 = null;
@@ -640,7 +624,8 @@
 
 	/// <summary>
 	/// Handles a tap on slot num (1 to 3). If the hero lacks that slot, a small popup shows num and
-	/// MaxHeroNormalEnchant + num. An empty slot whose arrow is shown receives RightRuneArticle. An
+	/// MaxHeroNormalEnchant + num. An empty slot whose arrow is shown receives RightRuneArticle.
+	/// Outside select and batch mode, an empty slot gets back the rune last taken out of it. An
 	/// occupied slot in select mode starts a swap; otherwise its detail popup opens.
 	/// </summary>
 	private void RuneSlotActive(int num)
@@ -679,8 +664,8 @@
 		}
 		this.SelectedRuneSlot = num;
 		int num2 = num - 1;
-		// equip_rune_manidx 0 means the slot is empty. The equip is only sent when this slot's
-		// arrow is on, i.e. select mode offered it.
+		// equip_rune_manidx 0 means the slot is empty. RightRuneArticle is only equipped when this
+		// slot's arrow is on, i.e. select mode offered it.
 		if (this.HeroData.runeslots[num2].equip_rune_manidx == 0L)
 		{
 			if (this.bRuneSlotArrow[num2])
@@ -691,6 +676,11 @@
 				}
 				this.bRuneSlotSelectMode = false;
 				this.EquipRuneSlotSelect();
+			}
+			else if (!this.bRuneSlotSelectMode && !this.BatchMode)
+			{
+				// In batch mode the remembered rune may be among the icons marked for sale.
+				this.ReequipRemovedRune(num2);
 			}
 		}
 		else
@@ -720,18 +710,75 @@
 	}
 
 	/// <summary>
+	/// Sends an equip request for the rune last taken out of the empty slot at index. Nothing
+	/// happens when no rune is remembered, when it is gone or equipped again, or when another slot
+	/// already has its main option.
+	/// </summary>
+	private void ReequipRemovedRune(int index)
+	{
+		RuneArticle removed = this.lastRemovedRunes[index];
+		if (removed == null)
+		{
+			return;
+		}
+		// Looked up again, because the rune may have been sold or equipped elsewhere since.
+		RuneArticle rune = this._uiController.GetEnterLobby.runes.Find((RuneArticle row) => row.MANIDX == removed.MANIDX);
+		if (rune == null || rune.primeInfo.equip_runeslot_manidx != 0L)
+		{
+			return;
+		}
+		string mainOpt = this.GetMainOptLabel(rune);
+		for (int i = 0; i < this.EquipRuneMainOpt.Length; i++)
+		{
+			if (i != index && mainOpt != null && this.EquipRuneMainOpt[i] == mainOpt)
+			{
+				return;
+			}
+		}
+		// Forgotten before sending, so a second tap cannot send the request twice.
+		this.lastRemovedRunes[index] = null;
+		// An open popup may belong to another rune, so it closes before RightRuneArticle changes.
+		this.CloseLeftRunePop();
+		this.CloseRightRunePop2();
+		PopupManager.instance.RemoveAllPops();
+		this.RightRuneArticle = rune;
+		this.EquipRuneSlotAvailable(this.HeroData.runeslots[index]);
+	}
+
+	/// <summary>
+	/// Returns the short main option label of a rune: the explanation of its optgroupno 1 option,
+	/// up to the first '■'. If several options match, the last one wins; if none does, the result
+	/// is null.
+	/// </summary>
+	private string GetMainOptLabel(RuneArticle rune)
+	{
+		string label = null;
+		for (int i = 0; i < rune.optionList.Count; i++)
+		{
+			if (rune.optionList[i].optgroupno == 1)
+			{
+				string[] array = TableManagerCS.instance.RuneTable.FindOptRules(rune.optionList[i].optidx).explains.ToString().Split(new char[]
+				{
+					'■'
+				});
+				label = array[0];
+			}
+		}
+		return label;
+	}
+
+	/// <summary>
 	/// Fills all three slot icons and main option labels from slots. Indexes past slots.Count get
 	/// the no-rune icon, and a slot with no matching rune gets an empty icon. A null entry leaves
-	/// its icon untouched.
+	/// its icon untouched. The runes remembered for putting back are forgotten.
 	/// </summary>
 	private void SetHeroRunes(List<RuneSlotDesc> slots)
 	{
 		// A new array resets all three labels to null before the loop fills the ones that have
 		// runes.
 		this.EquipRuneMainOpt = new string[3];
+		this.lastRemovedRunes = new RuneArticle[3];
 		RuneArticle runeArticle = null;
-		List<RuneOptionDesc> list = null;
-		string[] array = null;
 		for (int i = 0; i < 3; i++)
 		{
 			if (i < slots.Count)
@@ -741,19 +788,7 @@
 					runeArticle = this.FindRuneArticle(slots[i]);
 					if (runeArticle != null)
 					{
-						list = runeArticle.optionList;
-						for (int j = 0; j < list.Count; j++)
-						{
-							if (list[j].optgroupno == 1)
-							{
-								array = TableManagerCS.instance.RuneTable.FindOptRules(list[j].optidx).explains.ToString().Split(new char[]
-
-								{
-									'■'
-								});
-								this.EquipRuneMainOpt[i] = array[0];
-							}
-						}
+						this.EquipRuneMainOpt[i] = this.GetMainOptLabel(runeArticle);
 						this.EquipRuneIcon[i].SetRuneIconInfo(this._uiController.GetEnterLobby.runes.Find((RuneArticle row) => row.MANIDX == slots[i].equip_rune_manidx), this.HeroData.idx, false);
 					}
 					else
